The print window treats its two dates differently. The start date counts from midnight, but the end date stops at whatever time the editor holds. That is the moment the window opened, or midnight if only a day was entered, so changes made later on the last day are left out without warning. Both dates should mean whole days, with any time of day ignored at either end. A start date later than the end date is not questioned today either. It should be refused with a clear message, and nothing should be searched or printed.

The window asks for a range of days, but the print handler does not read it that way. It cuts the start with `.Date`, so the first day is always complete, and then copies `frdatDataDo.DateTime` as it stands. The time left in the end editor therefore decides how much of the last day is included. Nothing in the window tells the user that, and a printout missing its last few hours looks just like a complete one.

There are two ordinary ways to hit this. The constructor sets the end to `System.DateTime.Now`. If the window opens on 10 May 2024 at 10:00 and the user prints at 14:00, `vrcDataDo` is still 10:00 and a change saved at 12:00 falls outside the range. The other way is to enter a day without a time, which probably leaves midnight in the editor. For 10 May, `vrcDataDo` is then 2024-05-10 00:00:00, and effectively the whole of that day is lost. If both dates are 10 May, the start and end are the same instant.

The cure is to widen the end at the point where the fields are filled. A small helper, `KoniecDnia`, takes the date part and adds 23:59:59.997. Both examples above then give 2024-05-10 23:59:59.997, and the changes at 12:00 and 14:20 are inside the range. The start stays as it is, 2024-05-03 00:00:00 for 3 May. Because `vrcDataDo` is the value that `Drukuj` and `SprawdzCzySaDane` read, the check for data and the report itself keep working on the same range.

I considered changing only the constructor so that the editor starts at the end of today. That repairs the untouched default, but fails as soon as the user enters another day. Widening the value only where the data check queries would be worse, since the check could then find rows that the report leaves out. The print handler is the one place that every printout passes through. The editor's initial value can stay as it is, because its time part no longer matters.

The odd-looking 997 milliseconds is deliberate. The dates probably travel as SQL Server `datetime` parameters, and that type rounds .999 up to the next midnight, which could pull in a change stamped at exactly 00:00 on the following day. I add a fixed `TimeSpan` to the date instead of going to the next day and stepping back, so even the largest `DateTime` day does not overflow. The parameter type still has to be checked: a coarser one such as `smalldatetime` would round this value up as well.

The second gap is a reversed range. With a start of 12 May and an end of 10 May, the present handler only checks that both editors have a value, then stores the dates and calls `Drukuj`. Such a range can hardly match anything, so the user would most likely be told that there is no data when the real trouble is the dates. I compare the two ends after widening and show an error through `Cl_Wspolna.Blad`, then return before the document list is rebuilt or any field is set. Swapping the dates silently would be a guess at what the user meant, so I prefer to say what is wrong. Equal days still pass, because midnight is earlier than 23:59:59.997.

One consequence is worth stating. Anyone who sets a time in the end editor to cut off part of a day loses that effect. The start has never honoured a time, so I take whole days to be the intent. The reports receive the new end value, and if one prints it with its time, the heading will probably show 23:59:59; that is worth a look. The window is opened with just the document kind, and its constructor signature stays the same.

Tests should pin the end at three inputs: midnight, mid-morning and 23:59:59.999 on the same day must all give the same `vrcDataDo`. A change stamped late on the last day should be found, and one at 00:00 the next day should not. A one-day range must be accepted, while a start one day after the end must give the error and open no preview. The comments describing the stored dates also need to match the new meaning.

@@ -2,10 +2,10 @@
  * Lets the user choose a date range and a set of document types for one E_ObiektRodzaj kind, then
  * opens a print preview of the matching report. On load it moves the start date back by a day
  * count for that kind, fills a grid of document types with every row ticked, and disables the item
- * options for kinds other than DokumentyHandlowe and DokumentyMagazynowe. Printing copies the
- * chosen dok_typ codes into a list and stores the dates and options in fields. It then checks that
- * the change data holds at least one row for those types, and only then builds the report for the
- * kind.
+ * options for kinds other than DokumentyHandlowe and DokumentyMagazynowe. Printing rejects a
+ * range that starts after it ends, copies the chosen dok_typ codes into a list and stores the
+ * dates, widened to whole days, and the options in fields. It then checks that the change data
+ * holds at least one row for those types, and only then builds the report for the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         private System.Collections.ArrayList vrcDokumentyWybrane;
         /// <summary>
         /// The date and option fields are filled in btnDrukuj_Click just before Drukuj runs, so
-        /// Drukuj and SprawdzCzySaDane read these values rather than the editors.
+        /// Drukuj and SprawdzCzySaDane read these values rather than the editors. The dates cover
+        /// whole days: vrcDataOd is the start of the first day, vrcDataDo the end of the last one.
         /// </summary>
         private DateTime vrcDataOd;
         private DateTime vrcDataDo;
@@ -44,7 +45,8 @@
             InitializeComponent();
 
             // Start is midnight today and end is the current time; Frm_Wydruk_Load then replaces
-            // the start date.
+            // the start date. The time part of the end does not limit the printout, because
+            // btnDrukuj_Click widens the end to the whole day.
             frdatDataOd.DateTime = System.DateTime.Now.Date;
             frdatDataDo.DateTime = System.DateTime.Now;
         }
@@ -182,11 +184,21 @@
                 // anything is queried.
                 if ((frdatDataDo.EditValue != null) && (this.frdatDataOd.EditValue != null))
                 {
+                    // Both dates mean whole days whatever time the editors hold, so the range runs
+                    // from the start of the first day to the end of the last one.
+                    DateTime vrlDataOd = this.frdatDataOd.DateTime.Date;
+                    DateTime vrlDataDo = KoniecDnia(this.frdatDataDo.DateTime);
+
+                    // A reversed range is reported as such, before anything is stored or queried.
+                    if (vrlDataOd > vrlDataDo)
+                    {
+                        elmeTia.Cl_Wspolna.Blad("Data początkowa nie może być późniejsza niż data końcowa");
+                        return;
+                    }
+
                     DodajDokumenty();
-                    // The start is cut to midnight while the end keeps its time part, so the range
-                    // runs from the start of the first day to the exact end moment.
-                    vrcDataOd = this.frdatDataOd.DateTime.Date;
-                    vrcDataDo = this.frdatDataDo.DateTime;
+                    vrcDataOd = vrlDataOd;
+                    vrcDataDo = vrlDataDo;
                     vrcDrukPozycje = frbitDrukujPozycje.Checked;
                     vrcDrukPozycjeZmienione = frbitDrukZmienionychPozycji.Checked;
                     Drukuj();
@@ -200,6 +212,16 @@
             {
                 elmeTia.Cl_Wspolna.Blad(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the last moment of the given day, ignoring the time part of the argument.
+        /// </summary>
+        private static DateTime KoniecDnia(DateTime vrpData)
+        {
+            // Stops at .997 because an SQL Server datetime rounds .999 up to the next midnight,
+            // which would let in changes from the following day.
+            return vrpData.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
 
         private void Drukuj()
